A bad response can ruin the offline copy of a config. Whatever the server sends, even a login page or half a file, overwrites the cached copy before anyone checks that it is JSON, and the parse then fails in the caller's face. The cache-first read is worse off: it keeps choosing the broken file and never downloads again.

Only usable JSON should replace a cached config, and an interrupted save must not damage it. A broken cached file should count as missing. Both reads should return null rather than throw on unparsable text, and a good download should be returned even if saving it fails.

Both `Read` methods treat "the download produced text" as "the download produced a config". In the network-first one, `jsonText` is compared with null and nothing else before the file at `LocalUrlPath` is opened with `FileMode.Create`. That mode truncates the old copy at once. `JsonMapper.ToObject` runs only at the very end, outside the try block, so by the time the text turns out to be unusable, the good cached copy is already gone.

The catch block exists to fall back to the cached file, but it covers only the failures that come before or during the write. A request that succeeds with the wrong body never reaches it. That is a common case on phones: a public network answers with its own sign-in page and a success status, or a connection drops and leaves a body that stops halfway.

Take `InitJson.txt` with a good cached copy and a response of `<html>login</html>`. Today the text is not null, so the HTML is written over the good copy, and `ToObject` is then handed HTML. I expect LitJson to throw a parse exception there, and nothing in `Read` catches it. The next offline start reads the same HTML back from the cache and fails in the same way, although a working config was on the device a moment earlier.

With the new code the same response goes through `ParseCfg` first and comes out as null. `DownloadCfg` returns before it touches the disk, and `Read` then parses the cached copy, which is still the good one. The caller gets the last working config and does not notice the sign-in page at all.

The three-argument `Read` has a more lasting form of the problem. It asks only whether `File.Exists` is true, and if so it never looks at the network. Suppose the cached file holds `{"Kind_list":[` because an earlier save was cut short. Every call reads those characters, hands them to `ToObject` and fails, and no later call can repair it, since the file goes on existing. `DownloadManager` and `UIManager` both load their lists through this overload, so one bad file can block a whole section until the app data is cleared.

Under the new lines that truncated text parses to null, which sends the method to `DownloadCfg` exactly as a missing file does. A good response then replaces the broken file and is returned. A file that does hold JSON is still used with no network access, so the cache-first promise stands for the normal case.

The save itself has a second weakness. Since `FileMode.Create` empties the file before the new text is written, a full disk or a killed process in that window leaves an empty or partial config. The catch block then reads that damaged file as its fallback. Checking the text beforehand does not help here, because the text was fine and the write was not.

So I write to a neighbouring file with a `.tmp` ending and only then let it take the place of the cached copy. `File.Replace` does that when a copy exists and `File.Move` when there is none. Deleting the old file and moving the new one would also work, but it leaves a moment with no cached copy at all. A leftover temporary file does no harm, because `File.WriteAllText` overwrites it on the next save. That call also writes UTF-8 without a byte order mark, as the plain `StreamWriter` does now, so the stored format does not change.

The other obvious route is to move the `ToObject` call inside each existing try block, ahead of the `FileStream`. That would cure the HTML case, but the two methods carry nearly the same forty lines of stream handling, and both would need the parse check, the safe save and the fallback. I prefer one `DownloadCfg` that owns the rule "parse, then save", and leaves each `Read` with only its order of preference: network then cache, or cache then network. The random `?v` suffix moves into it, so the requested addresses keep their shape.

`ParseCfg` needs one check beyond catching the exception. An empty body may well not throw in LitJson; it can come back as a `JsonData` with no type, and that would then be saved as if it were good. Requiring `IsObject` or `IsArray` closes that hole. It costs nothing for real configs, which callers index by key, as in `data["Kind_list"]`. I do not check for particular keys, because each file has its own layout and this class does not know them.

A failed save is now separate from a failed download. Today an exception from `Directory.CreateDirectory` comes before the request and prevents it, one from the stream drops a perfectly good response, and either way `Read` returns whatever the cache has. In `DownloadCfg` the disk work has its own try block, so the failure is logged and the parsed response is still returned. The old cached copy stays for the next offline start, and the next download tries to save again.

What callers notice is small but real. Text that cannot be parsed now gives null where it used to give an exception, both for a cached file read offline and for a response with no usable copy behind it. Null is already a documented result of the network-first method, and the other overload can return it too, so callers should be prepared for it, but it still has to be checked that the ones in `UIManager` and `DownloadManager` handle it. The signatures and parameter names do not change.

One cost is worth accepting. If a cached file is broken and the server keeps sending unusable text, the three-argument `Read` makes a request on every call instead of failing at once on the local file. The request is synchronous, so the caller waits for it. I see no better choice, since asking again is the only way such a file can ever recover, and a file that parses never pays for it.

Tests should pin the file contents as well as the return value. With a good cached copy, an HTML body, an empty body and a truncated object should each return the cached config and leave the cached file byte for byte as it was. For the three-argument overload, a truncated cached file with a good server should return the new config and replace the file, while a valid cached file should cause no request. A last case makes the target directory impossible to create and expects the downloaded config to come back anyway.

@@ -2,9 +2,10 @@
  * Loads JSON configuration files over HTTP, caches each download as a local file and falls back to
  * that cached copy when the network is unreachable or the request fails. Read(string) checks
  * connectivity and builds the URL from WebPath plus a file name. It passes that URL through
- * ConvertNewWebPath and ServerUrl, then fetches it with GetUrltoHtml, writes the text under
- * LocalCachePath and parses it with LitJson. The three-argument Read works the other way round: it
- * uses an existing cached file first and downloads only when none exists. ReadLocalCfg is the
+ * ConvertNewWebPath and ServerUrl, then downloads it. The three-argument Read works the other way
+ * round: it uses a usable cached file first and downloads only when there is none. Both download
+ * through DownloadCfg, which parses the text with LitJson and replaces the cached copy only when
+ * the text is a JSON object or array. ReadLocalCfg is the
  * shared reader for cached files and returns null when the file is missing.
  */
 using System;
@@ -116,143 +117,54 @@
 
 	/// <summary>
 	/// Network-first read of one named config. It returns the parsed JSON, or null when neither the
-	/// download nor the cache produced any text.
+	/// download nor the cache produced usable JSON. An unusable download leaves the cached copy as
+	/// it was.
 	/// </summary>
 	public static JsonData Read(string Jsonhead)
 	{
 		ValnoniaDebug.Log("-------Application.persistentDataPath-------"+Application.persistentDataPath);
 
-		string jsonText=string.Empty;
+		JsonData json=null;
 		// Offline path: only the cache is consulted, so a file never downloaded before yields
 		// null. The no-internet warning is shown either way.
 		if(!UIManager.CheckInternet()){
 			string LocalPath=LocalCachePath+Jsonhead;
-			jsonText=ReadLocalCfg(LocalPath);
+			json=ParseCfg(ReadLocalCfg(LocalPath));
 			PromptManager.Instance.NoInternetWarn();
 		}else{
-			StreamWriter jsonWriter = null;
-			FileStream jsonFile = null;
 			string Urlhead=WebPath+Jsonhead;
 			Urlhead=ConvertNewWebPath(Urlhead);
 			ValnoniaDebug.Log(Urlhead);
 			string LocalUrlPath=LocalCachePath+Jsonhead;
-			try
-			{
-				Directory.CreateDirectory(LocalCachePath);
-				// The random "?v" suffix makes each request URL differ, so a cached copy of an
-				// earlier response is not returned.
-				jsonText = GetUrltoHtml( Urlhead+"?v"+Random.Range(0.00f,1.00f));
-				// GetUrltoHtml reports every failure as null. Throwing here sends control to the
-				// catch block, which falls back to the cached file.
-				if(jsonText==null)
-				{
-					throw new Exception("网络访问超时");
-				}
-				// FileMode.Create truncates any existing cache file, so the fresh download fully
-				// replaces the old copy.
-				jsonFile = new FileStream(LocalUrlPath, FileMode.Create);
-				jsonWriter = new StreamWriter(jsonFile);
-				jsonWriter.Write(jsonText);
-				jsonWriter.Flush();
-				jsonWriter.Close();
-				jsonWriter.Dispose();
-				jsonFile.Close();
-				jsonFile.Dispose();
+			json=DownloadCfg(Urlhead,LocalUrlPath,LocalCachePath);
+			// Every kind of failed download comes back as null, and the cached copy has not been
+			// touched in that case.
+			if(json==null){
+				json=ParseCfg(ReadLocalCfg(LocalUrlPath));
 			}
-			catch (Exception e)
-			{
-				ValnoniaDebug.Log("下载配置文件超时，改为读取本地文件:"+e.StackTrace);
-				// The writer and stream are still null if the failure happened before they were
-				// opened, so each is closed only when it exists.
-				if(jsonWriter!=null){
-					jsonWriter.Close();
-					jsonWriter.Dispose();
-				}
-				if(jsonFile!=null){
-					jsonFile.Close();
-					jsonFile.Dispose();
-				}
-				jsonText = ReadLocalCfg(LocalUrlPath);
-				ValnoniaDebug.Log(jsonText);
-			}
-		}
-
-
-			
-
-		if(jsonText!=null){
-			JsonData json=JsonMapper.ToObject(jsonText);
-			return json;
-		}
-		return null;
-	}
-
-	
-	
-	/// <summary>
-	/// Reads the JSON configuration.
-	/// </summary>
-	/// <returns>The json configuration.</returns>
+		}
+
+		return json;
+	}
+
+	
+	
+	/// <summary>
+	/// Reads the JSON configuration from the cached file, or downloads it when that file is missing
+	/// or does not hold usable JSON.
+	/// </summary>
+	/// <returns>The json configuration, or null when no usable copy can be had.</returns>
 
 	public static JsonData Read(string WebPath,string LocalCachePathUrl,string LocalCachPathDir)
 	{
-		// Cache-first variant. When a file already exists at LocalCachePathUrl, it is parsed
-		// without any network access. Only a missing file triggers a download of the WebPath
-		// parameter, which shadows the class constant and goes through no path rewrite or
-		// ServerUrl redirect. The downloaded text is then saved to LocalCachePathUrl, inside the
-		// directory LocalCachPathDir.
-		string jsonText=string.Empty;
-		string LocalUrlPath=LocalCachePathUrl;
-		if(File.Exists(LocalUrlPath)){
-			jsonText=ReadLocalCfg(LocalUrlPath);
-		}else{
-			StreamWriter jsonWriter = null;
-			FileStream jsonFile = null;
-			
-			string Urlhead=WebPath;
-			try
-			{
-				ValnoniaDebug.Log(LocalCachPathDir);
-				Directory.CreateDirectory(LocalCachPathDir);
-				jsonText = GetUrltoHtml( Urlhead+"?v"+Random.Range(0.00f,1.00f));
-				if(jsonText==null)
-				{
-					throw new Exception("网络访问超时");
-				}
-				jsonFile = new FileStream(LocalUrlPath, FileMode.Create);
-				jsonWriter = new StreamWriter(jsonFile);
-				jsonWriter.Write(jsonText);
-				jsonWriter.Flush();
-				jsonWriter.Close();
-				jsonWriter.Dispose();
-				jsonFile.Close();
-				jsonFile.Dispose();
-			}
-			catch (Exception e)
-			{
-				ValnoniaDebug.Log("下载配置文件超时，改为读取本地文件:"+e.StackTrace);
-				if(jsonWriter!=null){
-					jsonWriter.Close();
-					jsonWriter.Dispose();
-				}
-				if(jsonFile!=null){
-					jsonFile.Close();
-					jsonFile.Dispose();
-				}
-				// This branch runs only because the file was absent at the start, so this read
-				// returns null unless the FileStream above had already created the file.
-				jsonText = ReadLocalCfg(LocalUrlPath);
-				ValnoniaDebug.Log(jsonText);
-				
-			}
-		
-		}
-
-		if(jsonText!=null){
-			JsonData json=JsonMapper.ToObject(jsonText);
-			return json;
-		}
-		return null;
+		// Cache-first variant. A usable file at LocalCachePathUrl is returned without any network
+		// access. A missing or broken one triggers a download of the WebPath parameter, which
+		// shadows the class constant and goes through no path rewrite or ServerUrl redirect.
+		JsonData json=File.Exists(LocalCachePathUrl)?ParseCfg(ReadLocalCfg(LocalCachePathUrl)):null;
+		if(json==null){
+			json=DownloadCfg(WebPath,LocalCachePathUrl,LocalCachPathDir);
+		}
+		return json;
 	}
 	
 	/// <summary>
@@ -303,6 +215,59 @@
 	}
 	
 	/// <summary>
+	/// Downloads one config, saves it at localPath inside localDir and returns it parsed. Returns
+	/// null, with the cached copy untouched, when the request fails or the text is not usable.
+	/// </summary>
+	private static JsonData DownloadCfg(string url,string localPath,string localDir)
+	{
+		// The random "?v" suffix makes each request URL differ, so a cached copy of an earlier
+		// response is not returned.
+		string jsonText=GetUrltoHtml(url+"?v"+Random.Range(0.00f,1.00f));
+		JsonData json=ParseCfg(jsonText);
+		if(json==null)
+			return null;
+		try
+		{
+			// The text goes to a neighbouring file first, so an interrupted write never leaves a
+			// partial config at localPath.
+			string tempPath=localPath+".tmp";
+			Directory.CreateDirectory(localDir);
+			File.WriteAllText(tempPath,jsonText);
+			if(File.Exists(localPath))
+				File.Replace(tempPath,localPath,null);
+			else
+				File.Move(tempPath,localPath);
+		}
+		catch(Exception e)
+		{
+			// The download itself is good, so it is still returned.
+			ValnoniaDebug.Log("保存配置文件失败:"+e.Message);
+		}
+		return json;
+	}
+
+	/// <summary>
+	/// Parses config text. Returns null when the text is null or is not a JSON object or array, as
+	/// with an empty file or a web page sent in place of the config.
+	/// </summary>
+	private static JsonData ParseCfg(string jsonText)
+	{
+		if(jsonText==null)
+			return null;
+		try
+		{
+			JsonData json=JsonMapper.ToObject(jsonText);
+			if(json!=null&&(json.IsObject||json.IsArray))
+				return json;
+		}
+		catch(Exception e)
+		{
+			ValnoniaDebug.Log("配置内容不是有效的JSON:"+e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the whole file as text, or null when the file does not exist. An existing empty file
 	/// gives an empty string, not null.
 	/// </summary>
